The art test writes stub images beside the plugin assembly and then deletes a hard-coded list of paths in its finally block. That clean-up is blunt. If one of those paths already held a real file, such as a shipped Dash.png or Eir background, the test overwrites it and then deletes it. Folders the test creates, such as Icons/Backgrounds, are left behind. The deletion list also repeats every path by hand and can drift from the files actually written. After the test, the assembly folder should be exactly as it was before: original files intact, new files and new folders gone.

Today the test builds each path with Path.Combine, writes a stub through Png or File.WriteAllText, and runs its assertions inside a try. In the finally it walks a separate array of slash-joined relative paths and calls File.Delete on each one. The set of written files and the set of deleted files are two independent lists. Nothing ties them together. A sixth file added to the setup but not to the array would stay on disk and change what later tests see from Icons.Get and Icons.FromFolder. The comment in the finally block says the cleanup exists for exactly that reason.

The bigger problem is that the finally cannot tell a file it created from one that was already there. Say the plugin ships an Icons/Dash.png. The test calls Png with 21, which overwrites it with a 33-byte stub. The finally then deletes it. After one run the real icon is gone, and any later test expecting the shipped art fails for a reason unrelated to its own code. Folders have the same issue in a milder form. Png calls Directory.CreateDirectory, so on a clean output folder the test creates Icons and Icons/Backgrounds and never removes them.

I want one object that does both jobs. It records each path as the test prepares to write it, and it undoes everything on dispose. A small nested class, Scratch, is given the assembly folder. Its Prepare method takes a relative path and returns the full one. Before anything is written, it saves the current bytes of any existing file, or null if there is none. It also walks up from the file's directory, noting every folder that does not yet exist, until it reaches one that does. Dispose puts each recorded path back. Null means delete, and saved bytes are written back. It then removes the folders it noted, longest path first so children go before parents. It only removes a folder that is empty, so anything some other test placed there survives.

I considered keeping the try/finally and only checking File.Exists before each write. That would still leave two lists to keep in sync, and it would spread backup logic through the test body. A using block around a disposable helper keeps the setup lines almost unchanged: each write just passes its path through files.Prepare. Restoration is guaranteed by the same language construct that guaranteed the finally. The Png helper keeps its signature and its one-byte size rule. It is simply handed the prepared path.

There are a few edge cases. If the same path were prepared twice, the second call must not overwrite the saved original with the stub. So Prepare only records a path the first time it sees it. A folder can also be noted twice if two files are prepared before either is written. The deletion loop checks Directory.Exists before removing, so a duplicate is harmless. The upward walk needs a null check, because Path.GetDirectoryName eventually returns null. Directory.Exists(null) is false, so without the check a missing root would loop forever. The LightningAura text file is written with File.WriteAllText, which does not create folders. It still relies on Icons existing by then, and the order of the setup lines keeps that true, as it does today.

Here is a concrete case. Suppose Icons/Dash.png already exists with its real artwork and Icons/Backgrounds does not exist. Under the present lines, after the test Dash.png is deleted and an empty Icons/Backgrounds remains. Under the new lines, Prepare saves Dash.png's bytes and notes Icons/Backgrounds as new. Dispose writes the bytes back, deletes the Eir stub, and removes the now-empty Backgrounds folder. Now take a clean output folder with no Icons directory at all. Today the test leaves an empty Icons tree behind. With the change, Icons and Icons/Backgrounds are both noted. Once all five stubs are deleted, both folders are empty and are removed deepest first. The folder ends up exactly as it started.

All of the assertions stay as they are: the 22/21/23 widths, the null from FromFolder, the embedded 32-pixel art, the node icons and letters, the portrait, and the 30-wide custom background. Only their enclosing block changes from try to using. Game.Fresh and the Game.Run calls run in the same order against the same files. The comment about removing files to protect other tests moves with the cleanup, and it now says what the helper really does.

The header comment at the top of the file currently says the files are deleted in the finally block. That will no longer be true, so it has to say that the folder is put back as it was. The helper needs Dictionary and List, so System.Collections.Generic joins the imports. System.Linq is already imported and supplies OrderByDescending and Any for the folder pass.

This is test infrastructure, and its contract is simple to state: whatever the test does beside the assembly, the folder looks the same afterwards. A failing assertion in the middle of the test must not leave stubs behind. That is why the work happens in Dispose and not after the last assertion. The using block runs Dispose on both success and failure, just as the finally did.

@@ -2,9 +2,11 @@
  * These tests write small image files beside the plugin assembly and start a Thor session. They
  * check where each icon comes from: a per-god file, a shared file, embedded art, or the ability's
  * own icon. They then check the open tree window's node icons, letter fallbacks, portrait and
- * custom background. The files are deleted in the finally block whatever the outcome.
+ * custom background. Whatever the outcome, the folder is put back as it was: new files and
+ * folders are removed and any file the test overwrote gets its old bytes back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PeltaLix.DemigodTree;
@@ -30,19 +32,60 @@
             File.WriteAllBytes(path, bytes);
         }
 
+        /// <summary>
+        /// Hands out paths under a root folder and puts that folder back as it was on dispose:
+        /// files the test created are deleted, files it overwrote get their old bytes back, and
+        /// folders it created are removed again, deepest first, if they are empty.
+        /// </summary>
+        sealed class Scratch : IDisposable
+        {
+            readonly string root;
+            readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+            readonly List<string> folders = new List<string>();
+
+            public Scratch(string root) { this.root = root; }
+
+            public string Prepare(string relative)
+            {
+                string path = Path.Combine(root, relative);
+                if (!saved.ContainsKey(path))
+                    saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                for (string d = Path.GetDirectoryName(path); d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                    folders.Add(d);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (var entry in saved)
+                {
+                    if (entry.Value == null)
+                        File.Delete(entry.Key);
+                    else
+                        File.WriteAllBytes(entry.Key, entry.Value);
+                }
+                foreach (string d in folders.OrderByDescending(d => d.Length))
+                    if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any())
+                        Directory.Delete(d);
+            }
+        }
+
         [Fact]
         public void J20_IconsComeFromFilesEmbeddedArtTheUiModThenTheAbility()
         {
             string dir = Path.GetDirectoryName(typeof(Icons).Assembly.Location);
-            Png(Path.Combine(dir, "Icons", "Dash_Freyja.png"), 22);
-            Png(Path.Combine(dir, "Icons", "Dash.png"), 21);
-            Png(Path.Combine(dir, "Restoration.png"), 23);
-            Png(Path.Combine(dir, "Icons", "Backgrounds", "Eir.png"), 30);
-            // A file that isn't an image must be rejected, so FromFolder gives null and Get falls
-            // back to the ability's own icon.
-            File.WriteAllText(Path.Combine(dir, "Icons", "LightningAura.png"), "not a png");
-            try
+            // Every file goes through Prepare, so the folder is restored even if an assertion
+            // fails, and a real icon already sitting at one of these paths survives the test.
+            using (var files = new Scratch(dir))
             {
+                Png(files.Prepare(Path.Combine("Icons", "Dash_Freyja.png")), 22);
+                Png(files.Prepare(Path.Combine("Icons", "Dash.png")), 21);
+                Png(files.Prepare("Restoration.png"), 23);
+                Png(files.Prepare(Path.Combine("Icons", "Backgrounds", "Eir.png")), 30);
+                // A file that isn't an image must be rejected, so FromFolder gives null and Get
+                // falls back to the ability's own icon.
+                File.WriteAllText(files.Prepare(Path.Combine("Icons", "LightningAura.png")), "not a png");
+
                 Game.Fresh("Thor");
                 // The per-god file wins for Freyja; any other god gets the shared Dash.png.
                 Assert.Equal(22, Icons.Get("ability:AbilityDash", "Freyja").width);
@@ -72,13 +115,8 @@
                 // is reopened.
                 Game.Run("key K", "god Eir", "key K");
                 Assert.Equal(30, Game.Window.Find("Panel/CustomBackground").GetComponent<RawImage>().texture.width);
-            }
-            finally
-            {
-                // The files sit beside the assembly, so they are removed here to keep other tests
-                // from picking them up.
-                foreach (string f in new[] { "Icons/Dash_Freyja.png", "Icons/Dash.png", "Restoration.png", "Icons/Backgrounds/Eir.png", "Icons/LightningAura.png" })
-                    File.Delete(Path.Combine(dir, f));
+                // Leaving the block puts the assembly folder back as it was, so other tests do
+                // not pick up these files.
             }
         }
     }
